The load profile line gives import, collider and paint setup times next to a total, but nothing says how much of that total the three stages leave uncovered. Anyone reading the log has to add and subtract by hand to notice that a load spent most of its time somewhere nobody measures, and has to compare the numbers to see where the time went. The line should also state the unreported time and name the longest part with its share of the total, counting unreported time as a part. The existing figures should keep their wording and order.

Finish stops the clock and logs importMs, colliderBakeMs, paintSetupMs, pipelineMs and the clock's total. The three stage figures are plain public fields that other code fills in, while the total comes from the profiler's own stopwatch, so nothing makes them add up. When they do not, the line stays silent about it. That is the real gap: a breakdown is supposed to explain a total, and this one can leave most of it unexplained without saying so.

Take a load with import 3100 ms, colliders 700, paint setup 400 and a total of 5000. Today the line ends in "total 5000 ms." and the missing 800 ms has to be worked out by the reader. With the new ending it reads "total 5000 ms, other 800 ms, slowest import (62%)." A more telling case is import 1200, colliders 300, paint setup 500 and total 6000. Today import looks like the worst offender because it is the largest stage figure printed. The new ending is "other 4000 ms, slowest other (66%)", which points at the unmeasured time instead.

I count the parse and scene figures as details of import, not as stages of their own. The log already puts them in brackets behind the import figure, so subtracting them as well would take the same milliseconds off twice. Ranking them next to import would not help either, since a part can hardly beat its whole. The comparison therefore runs over import, colliders, paint setup and the remainder, and the bracketed numbers still tell the reader where to look inside import.

The stages might overlap. AppManager takes the import figure from the profiler's own elapsed time when none has been set, but it reads the collider and paint setup figures from separate timers, and whether one of those runs inside another still has to be checked. If they did overlap, the sum could exceed the total, so I hold the remainder at zero instead of printing a negative number. An overlap would also make the remainder too small; that is a limit of the figures handed in, and the clamp only keeps the output sensible.

The other edge is the division for the share. A profile begun and finished within the same millisecond has a total of 0, so I leave the slowest part out in that case and print only "other 0 ms". Once the total is above zero, either a stage or the remainder is above zero too, so there is always a name to print. The share uses whole-number division and rounds down, which is enough for a log line. On a tie the part considered first wins, because a later one has to be strictly longer.

The natural place to compute this is Finish, after the stopwatch has stopped. I read the elapsed time once into a local, so the printed total and the remainder come from the same number. Working it out whenever a stage reports would mean turning the public fields into something callers go through, and AppManager and the importers assign those fields directly today. Doing it at the end leaves every such assignment as it is. A figure assigned after Finish is not counted, but it does not reach the present line either.

I keep the results as public fields, like the other figures, instead of burying them in the log text. Begin clears the existing figures for each model, so the new ones have to be cleared there as well, otherwise a running profile would still show the longest stage of the previous load. The class comment describes the log line, so it should mention the new ending. Anything that reads the log and expects the line to stop right after the total will notice the longer ending; everything before it stays word for word the same.

A test should begin a profile, assign the stage figures, finish, and check that the remainder is never negative when the assigned stages exceed the elapsed time, and that the largest assigned stage is the one named. Because the total comes from a real clock, exact remainders are awkward to assert, so large assigned values are the steadier choice. A second Begin should then show the remainder back at 0 and the name empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Times one model load from the start of the import to the end of the paint setup and logs a
-/// one-line breakdown. The importers, AppManager and the collider bake dialog fill in their parts
+/// one-line breakdown, ending with the time no stage reported and the part that took longest.
+/// The importers, AppManager and the collider bake dialog fill in their parts
 /// while a profile <see cref="IsActive"/>.
 /// </summary>
 public class LoadProfiler : MonoBehaviour
@@ -21,6 +22,11 @@
     public long paintSetupMs;
     /// <summary>Milliseconds from the start to the end of the paint setup; 0 until then.</summary>
     public long pipelineMs;
+    /// <summary>Milliseconds of the total that no stage reported; 0 until the profile ends.</summary>
+    public long otherMs;
+    /// <summary>The part that took longest, "other" included; empty until the profile ends.</summary>
+    public string slowestStage = "";
+    public long slowestStageMs;
 
     public bool IsActive { get; private set; }
 
@@ -43,6 +49,8 @@
         modelName = "";
         polyCount = 0;
         importMs = importParseMs = importSceneMs = colliderBakeMs = paintSetupMs = pipelineMs = 0;
+        otherMs = slowestStageMs = 0;
+        slowestStage = "";
         clock.Restart();
         IsActive = true;
     }
@@ -65,8 +73,35 @@
         if (!IsActive) return;
         IsActive = false;
         clock.Stop();
+        long totalMs = clock.ElapsedMilliseconds;
+        SummariseStages(totalMs);
+        string slowest = totalMs > 0 ? ", slowest " + slowestStage + " (" + (slowestStageMs * 100 / totalMs) + "%)" : "";
         UnityEngine.Debug.Log("[LoadProfiler] " + modelName + " (" + format + ", " + polyCount + " tris): import " + importMs
             + " ms (parse " + importParseMs + ", scene " + importSceneMs + "), colliders " + colliderBakeMs
-            + " ms, paint setup " + paintSetupMs + " ms, ready at " + pipelineMs + " ms, total " + clock.ElapsedMilliseconds + " ms.");
+            + " ms, paint setup " + paintSetupMs + " ms, ready at " + pipelineMs + " ms, total " + totalMs
+            + " ms, other " + otherMs + " ms" + slowest + ".");
+    }
+
+    /// <summary>
+    /// Works out the unreported time and the longest part. Parse and scene are left out because
+    /// they are details of the import figure.
+    /// </summary>
+    private void SummariseStages(long totalMs)
+    {
+        // Stages that overlap can add up to more than the total.
+        otherMs = System.Math.Max(0L, totalMs - importMs - colliderBakeMs - paintSetupMs);
+        slowestStage = "";
+        slowestStageMs = 0;
+        ConsiderStage("import", importMs);
+        ConsiderStage("colliders", colliderBakeMs);
+        ConsiderStage("paint setup", paintSetupMs);
+        ConsiderStage("other", otherMs);
+    }
+
+    private void ConsiderStage(string stage, long ms)
+    {
+        if (ms <= slowestStageMs) return;
+        slowestStage = stage;
+        slowestStageMs = ms;
     }
 }
